The connection class spreads one operation over three methods. Send and SendNoConfirmation are identical one-line wrappers, and the real work sits in a third, private method. Anyone reading or changing how a command goes out has to follow both wrappers to find it. The write logic should live in one obvious place, with the second public entry point clearly marked as an equivalent. Callers must see no difference in behaviour.

Today `Send` and `SendNoConfirmation` each consist of `return Write_Command(Cmd);`, and both ignore their `Pull` argument. `Write_Command` does the actual work. It serializes the command outside `Send_Lock`, then under the lock writes the bytes and a newline, and it turns any exception into `false`. Three methods describe a single operation. Nothing in the names or comments explains why two public doors exist, so a reader could reasonably expect `Send` to wait for some confirmation that `SendNoConfirmation` skips. It does not.

I can't drop either public method. Several screens call `Send`, and `SendNoConfirmation` is part of the public surface, so both names and both signatures, including the unused `Command_Pull` parameter, must stay. The simplest shape is to give the body to `Send` itself. `SendNoConfirmation` then becomes a documented alias that forwards to `Send`, and the private helper goes away. I considered the opposite: keep `Write_Command` and make `SendNoConfirmation` call `Send`. That still leaves an indirection whose only job is to be called once. Moving the body into `Send` means the most-used entry point is where the logic actually is. The existing comments about serializing outside the lock and about every failure giving false travel with the code unchanged, so they stay true.

Behaviour must not shift at all. The same serializer call, the same lock, the same two writes (data then `'\n'`) and the same catch-all returning `false` carry over literally. Take a call to `Send` before `Start_Conexion` has run, or after it failed. `Client_Stream` is null, so the write throws `NullReferenceException`, the catch swallows it, and the result is `false`, before and after the refactor. `SendNoConfirmation` on the same object forwards and gives the same `false`. With a live connection, `Send` of a command that serializes to N bytes writes N+1 bytes to the stream and returns `true`. `SendNoConfirmation` does exactly the same because it goes through the same body. The thread-safety argument also holds. Since both entry points now meet in one locked region, two threads mixing `Send` and `SendNoConfirmation` still can't interleave bytes within a line.

Nothing else in the class refers to `Write_Command`. The reader thread never calls `Write_Command`; it uses `Serializer.ByteToObj`, `Cmm_Pull`, `Client_Stream` and `Connected_Flag`, so removing the helper touches no other member. The header comment still describes both methods correctly, since both write one serialized command followed by a newline. I'll add a short summary on `SendNoConfirmation` saying it is the same as `Send`, so the equivalence is stated rather than inferred.

The existing tests already exercise `Send` against a running server and expect `true`. A useful extra check would assert that `Send` and `SendNoConfirmation` on an unconnected instance both return `false` rather than throwing. That pins down the shared failure path that now lives only in `Send`.

@@ -57,22 +57,6 @@
 
         public bool Send(PanPokerDbStructure Cmd, Command_Pull Pull)
         {
-            return Write_Command(Cmd);
-        }
-
-        public bool SendNoConfirmation(PanPokerDbStructure Cmd, Command_Pull Pull)
-        {
-            return Write_Command(Cmd);
-        }
-
-        public void Close_Conexion()
-        {
-            Connected_Flag = false;
-            Client?.Close();
-        }
-
-        private bool Write_Command(PanPokerDbStructure Cmd)
-        {
             try
             {
                 // Serializing happens outside the lock; only the bytes and their newline are
@@ -90,6 +74,20 @@
                 // Any failure gives false, including a write made before a connection exists.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Igual que Send: escribe el comando de la misma forma y devuelve el mismo resultado.
+        /// </summary>
+        public bool SendNoConfirmation(PanPokerDbStructure Cmd, Command_Pull Pull)
+        {
+            return Send(Cmd, Pull);
+        }
+
+        public void Close_Conexion()
+        {
+            Connected_Flag = false;
+            Client?.Close();
         }
 
         // Cada línea recibida pasa, deserializada, a la cola de comandos; una línea que no se deserializa se anota y se salta.
